Text extraction always writes its output in the platform default encoding. On a machine with a single-byte code page, any character outside that page is silently substituted, and the same document can give different bytes on different machines.

Callers should be able to call `ExtractText` with a `System.Text.Encoding` of their choice. Words, spaces and line breaks must all use it, so that UTF-16 output is readable too. No byte order mark is written, and a null encoding is rejected as an invalid parameter. If the encoding is set to throw on unrepresentable characters, that exception should reach the caller. Existing calls must keep producing today's output.

`ExtractText` takes a start page, a page count, context flags and an output stream, and nothing about how characters become bytes. That choice is buried in the word loop, where each word goes through `System.Text.Encoding.GetEncoding(0).GetBytes(text)`. Code page 0 means the platform default, and the comment beside it already admits that characters this encoding cannot represent are substituted. A caller has no way to avoid that loss, and no signal that it happened.

Take a word holding the single Greek letter U+03A9 on a machine whose default is a Western single-byte code page. Today the output receives one byte for some substitute character, and the original letter cannot be recovered from it. With UTF-8 chosen by the caller, the same word becomes the two bytes CE A9, which decode back exactly. On a platform whose default already is UTF-8, the present lines happen to give those bytes too, which shows the second problem: the output depends on where the code runs.

The natural shape is a second form of `ExtractText` that accepts an encoding as a fifth argument. The four-argument form stays as it is for callers and simply hands over `GetEncoding(0)`. Changing the default to UTF-8 would be shorter, but it would silently alter the bytes that existing consumers read, so I leave the default alone. I also prefer a `System.Text.Encoding` to a code page number or a name, because the object carries its own fallback behaviour and the caller can configure it with standard means.

Swapping the encoding on the word line alone would not be enough. The separators are written as raw byte values: 13 and 10 for a break, 32 for a space. That only works when the encoding maps those characters to the same single bytes. With little-endian UTF-16, the words "ab" and "cd" with a space between them would come out as 61 00 62 00 20 63 00 64 00. The lone 20 shifts everything after it by one byte, so the second word decodes to garbage.

So the separators have to be encoded as well. I compute them once, before the loop, as byte arrays for CR LF and for a space. The UTF-16 example then gives 20 00 in the middle and the second word stays aligned, while a page break gives 0D 00 0A 00. For the usual default encodings, which are ASCII-compatible, the arrays hold exactly 13, 10 and 32, so the four-argument form yields the bytes it yields today. The writer already accepts a byte array for the words, so the separators can take the same route.

Two of the branches make the same decision: when a word lies below the previous one, or starts to the left of its right edge, `XY_ORDER` gives a line break and any other option value gives a space. `options` does not change during the call, so that decision can be taken once, next to the other separators. I hold the result in `wrapBreak` and let both branches write it. The comparisons that select a branch stay exactly as they are, including the case where `left` equals `previousRight` and nothing is written between the words.

A caller-supplied encoding opens a path that could not occur with the platform default. An encoding built with an exception fallback throws `EncoderFallbackException` from `GetBytes`, and at that moment the current `style` and `word` are still undisposed, since their disposal comes after the bytes are written. The present handler only catches `ImGearException`, so it would not clean them up. I want a strict encoding to be usable, because failing loudly is precisely what some callers need in place of silent substitution.

For that reason I add a handler ahead of the existing one that disposes the style and the word, releases the page's word list and rethrows. Rethrowing keeps the standard exception, with the offending character and its index, which a conversion to an `ImGearException` would discard. I considered a local try/finally around the encoding call, but the existing handler also disposes the style and word, so a failing write would then dispose the same objects twice. A separate handler keeps the two kinds of failure apart.

A null encoding needs a defined answer, since the separators are encoded right at the start and would otherwise fail with a bare null reference. I reject it with `INVALID_PARAMETER`, the code the method already uses for a bad start page. The check comes first, before the writer is created over the caller's stream, so a bad call leaves that stream untouched.

I deliberately do not write a byte order mark. The word loop emits only words and separators today, and a preamble would be an extra decision that not every consumer wants, for instance when the text goes into a larger stream. Saying so in the method's summary keeps it from being a surprise. Whether a caller can write a mark to the stream beforehand depends on how the writer treats the starting position, which still has to be checked.

Some comments stop being true along the way. The one describing page separation speaks of bytes 13 and 10, which now holds only for some encodings. The one on code page 0 belongs with the four-argument form, and the one stating that only the start page is validated should be limited to the page range, because the encoding is now checked as well.

Tests should pin the compatibility first: the four-argument form and the five-argument form given `GetEncoding(0)` must produce identical bytes for the same document. Next, a document of several pages extracted as UTF-16 should decode cleanly, both with `XY_ORDER` and with another option value, so that every separator is exercised. A null encoding should raise the invalid parameter error. An ASCII encoding with an exception fallback should surface `EncoderFallbackException` on a word containing U+03A9, and a second extraction from the same document should then still succeed.

@@ -499,7 +499,23 @@
                 printOptions.EndPage -= PageOffset;
             }
         }
+        /// <summary>
+        /// Writes the text in the platform default encoding, which is what code page 0 asks .NET
+        /// for. Characters that encoding cannot represent are substituted.
+        /// </summary>
         public void ExtractText(int startPageNumber, int pageCount, ImGearPDFContextFlags options, System.IO.Stream outputStream) {
+            ExtractText(startPageNumber, pageCount, options, outputStream, System.Text.Encoding.GetEncoding(0));
+        }
+        /// <summary>
+        /// Writes the words and the separators between them in the given encoding. No byte order
+        /// mark is written, even when the encoding defines a preamble. An encoding whose fallback
+        /// throws ends the extraction with its EncoderFallbackException.
+        /// </summary>
+        public void ExtractText(int startPageNumber, int pageCount, ImGearPDFContextFlags options, System.IO.Stream outputStream, System.Text.Encoding encoding) {
+            // Checked before the writer is created, so a bad call leaves the stream untouched.
+            if (encoding == null) {
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAMETER);
+            }
             KF writer = KF.ZB(outputStream);
             ImGearPDFWordFinder wordFinder = null;
             ImGearPDFWord word = null;
@@ -507,8 +523,16 @@
             int page = 0;
             int wordCount = 0;
 
-            // Only the start page is validated, against Pages.Count and before the offset is
-            // applied. pageCount is instead limited by the loop bound.
+            // The separators are encoded like the words. Raw single bytes would misalign the
+            // output of encodings such as UTF-16, which use more than one byte per character.
+            byte[] lineBreak = encoding.GetBytes("\r\n");
+            byte[] space = encoding.GetBytes(" ");
+            // Written when a word lies below the previous one or starts left of its right edge.
+            // Only XY_ORDER keeps the line structure, every other option value gives a space.
+            byte[] wrapBreak = options == ImGearPDFContextFlags.XY_ORDER ? lineBreak : space;
+
+            // Of the page range, only the start page is validated, against Pages.Count and before
+            // the offset is applied. pageCount is instead limited by the loop bound.
             if (startPageNumber < 0 || startPageNumber >= Pages.Count) {
                 ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAMETER);
             }
@@ -556,42 +580,31 @@
                             left = ImGearPDF.FixedRoundToShort(quad.BottomLeft.H);
 
                             // The first word of every page after the start page is preceded by CR
-                            // LF (bytes 13 and 10), which separates pages in the output.
+                            // LF in the chosen encoding, which separates pages in the output.
                             if (previousBottom == 0) {
                                 if (page != startPageNumber) {
-                                    writer.XB(13);
-                                    writer.XB(10);
+                                    writer.XB(lineBreak);
                                 }
                             } else if (upperEdge < previousLowerEdge) {
-                                if (options == ImGearPDFContextFlags.XY_ORDER) {
-                                    writer.XB(13);
-                                    writer.XB(10);
-                                } else {
-                                    writer.XB(32);
-                                }
+                                writer.XB(wrapBreak);
                             } else {
                                 // On the same band, a gap before the word gives a space. A word
                                 // starting left of the previous right edge gives CR LF in XY_ORDER
                                 // mode and a space otherwise. An exactly equal edge joins the two
                                 // words with nothing between them.
                                 if (left > previousRight) {
-                                    writer.XB(32);
+                                    writer.XB(space);
                                 } else if (left < previousRight) {
-                                    if (options == ImGearPDFContextFlags.XY_ORDER) {
-                                        writer.XB(13);
-                                        writer.XB(10);
-                                    } else {
-                                        writer.XB(32);
-                                    }
+                                    writer.XB(wrapBreak);
                                 }
                             }
                             previousBottom = bottom;
                             previousLowerEdge = lowerEdge;
                             previousRight = right;
 
-                            // Code page 0 asks .NET for the platform default encoding. Characters
-                            // that encoding cannot represent are substituted.
-                            System.Byte[] bytes = System.Text.Encoding.GetEncoding(0).GetBytes(text);
+                            // The encoding's own fallback decides whether a character it cannot
+                            // represent is substituted or throws an EncoderFallbackException.
+                            System.Byte[] bytes = encoding.GetBytes(text);
                             writer.XB(bytes);
                             style.Dispose();
                             word.Dispose();
@@ -601,6 +614,19 @@
                         page++;
                     }
                     writer.SB(0, DZ.A);
+                } catch (System.Text.EncoderFallbackException) {
+                    // Thrown before the current style and word are disposed. It is rethrown as it
+                    // is, so the caller can still read the character that could not be encoded.
+                    if (style != null) {
+                        style.Dispose();
+                    }
+                    if (word != null) {
+                        word.Dispose();
+                    }
+                    if (wordFinder != null) {
+                        wordFinder.ReleaseWordList(page);
+                    }
+                    throw;
                 } catch (ImGearException ex) {
                     if (style != null) {
                         style.Dispose();
